Checking a terminal's key only answers yes or no. Code that accepts a key therefore cannot tell which registered terminal it belongs to, even though the check has just found the matching row. Let callers obtain the registered terminal for a given key, against a database of their choice, and get null when none matches. The existing yes/no check must keep giving the same answers.

IsTermonalOK loads every registered terminal from Sige3AppBase.Database, walks the rows, and compares each row's chave, lowered, with final_chave, the hashed form of the supplied key. When a row matches it holds exactly the entity a caller would want, List[i], and then throws that away by returning true. The information exists for a moment and never leaves the method. Anyone who needs the terminal would have to repeat both the loading and the hashing, and the comment there already warns that the key is hashed as UTF-16LE bytes, so a second copy written slightly differently would quietly match nothing.

I want one place that does the matching and hands back the row. The loop fits naturally as an instance method on the list, FindByChave, which works on whatever rows the list already holds. On the entity, next to the lookup by ID, I add a static GetByChave that takes the database and the key, loads the list and delegates to it. The ID lookup returns null when its Select fails, so null for an unknown key follows the same convention. Widening IsTermonalOK to return the entity is the obvious alternative, but Sige3AppBase returns its result directly for the key it is given, so its signature and bool result have to stay.

IsTermonalOK then becomes a question of whether GetByChave finds anything in Sige3AppBase.Database. Take a table with two terminals where only the second one's chave equals the hash of the supplied key. Today the loop passes the first row, matches the second and returns true; the caller learns nothing more. With the change, GetByChave returns that second terminal and IsTermonalOK still returns true. For a key that matches neither row, today's answer is false; GetByChave gives null and IsTermonalOK stays false.

The awkward cases should not shift either. The hashing stays inside the loop, so with an empty table it is still never reached: the lookup gives null and the check gives false. A row whose own chave is null still throws at the comparison, as the comment above it says, and I leave that alone because skipping such rows would be a different decision. If two rows hold the same hash, the first in load order is returned. The check never had to care about that, but a caller of the new lookup might, so the description of the list method states it.

Tests should pin down that the second of two terminals comes back when only its hash matches, that an unknown key and an empty list both give null, and that a stored hash in upper case still matches. FindByChave can be exercised on a list filled in memory, which avoids needing saved rows for most of this. One further test should confirm that IsTermonalOK agrees with the lookup for a known and an unknown key.

@@ -139,6 +139,17 @@
             else
                 return item;
         }
+
+        /// <summary>
+        /// Devolve o terminal registado a que pertence a chave recebida.
+        /// Returns null when no registered terminal matches the key.
+        /// </summary>
+        /// <param name="db">Instancia da conecção base de dados</param>
+        /// <param name="chave">Chave da aplicação/terminal, antes do hash</param>
+        public static TerminalRegisto GetByChave(Sige3Database db, string chave)
+        {
+            return TerminalRegistoList.SelectAll(db).FindByChave(chave);
+        }
         #endregion
 
         public enum Errors
@@ -206,9 +217,18 @@
         {
             // Every registered terminal is loaded and compared in turn, so a match on any row
             // accepts the key. An empty table always returns false.
-            TerminalRegistoList List = new TerminalRegistoList(Sige3AppBase.Database);
-            List.SelectAll();
-            for (int i = 0; i < List.Count; i++)
+            return TerminalRegisto.GetByChave(Sige3AppBase.Database, chave) != null;
+        }
+
+        /// <summary>
+        /// Procura nesta lista o terminal a que pertence a chave recebida.
+        /// Only the rows already in the list are compared. The first match is returned.
+        /// </summary>
+        /// <param name="chave">Chave da aplicação/terminal, antes do hash</param>
+        /// <returns>Retorna o terminal correspondente, ou null se não existir.</returns>
+        public TerminalRegisto FindByChave(string chave)
+        {
+            for (int i = 0; i < Count; i++)
             {
                 // The supplied key is hashed as UTF-16LE bytes (Encoding.Unicode), not UTF-8.
                 // Stored keys must have been produced the same way, or no row will ever match.
@@ -223,10 +243,10 @@
                 }
                 // Both sides are lowered, so stored hashes may be in either case. A row whose
                 // chave is null would throw here rather than being skipped.
-                if (List[i].chave.ToLower() == final_chave.ToLower())
-                    return true;
-            }
-            return false;
+                if (this[i].chave.ToLower() == final_chave.ToLower())
+                    return this[i];
+            }
+            return null;
         }
 
         /// <summary>
